The deductee check never verifies that the base amount and the rate are in a sensible range. A negative base, a negative rate or a rate above 100 makes the expected amount negative or larger than the base. The collected-amount test then waves such rows through, and several later rate rules skip them too. Entries like these should be rejected up front, with the message and focus each field already uses.

In its final else branch, ValidateDeductee computes computedTax as the base in c2d12cd306631ccea45917547a15c5aa0 times the rate in c1ed6efa895b8f756e4a644456e7d303e over 100, rounded to two places. It then rejects the row only if c0f149eb956b97bde899004719095467a fails to parse or holds less than that figure. Nothing before this point looks at the sign or size of the base or the rate. The test is one-sided, so a negative computedTax accepts almost any collected amount. The rate rules further down are mostly floors tied to particular selections, and the last general rate check only runs for rates above 0.1. So a negative rate can pass the whole method whenever none of the selection-driven floors apply.

Take a base of 25000 and a rate of -1. computedTax is -250.00, and a collected amount of 0 passes because 0 is not less than -250. With a rate of 150, computedTax is 37500, which is more than the base itself. That is not a meaningful collection for this form. In the new version, the rate of -1 and the rate of 150 are both rejected before the amount test, with message 115332 shown and focus on the rate box. A negative base such as -25000 is rejected with message 106149 and focus on the base box. A base of 25000 with a rate of 1 still gives 250.00 and behaves exactly as today.

I put the range check right before computedTax is calculated, inside the same else branch. There both values are already known to come from the form, and the amount test directly depends on them. I read each value once into a local through Class_Util.ConvertDouble, the same conversion every rate rule in the method uses, and reuse the locals in the computedTax formula. I considered adding a general rate check next to the later CheckNewTDSRate27EQ calls instead. Those calls only run for rates above 0.1 and only reject when c88032851b5c01ee25e35ed04346c77e8 is empty. By then the amount test would already have accepted the bad row. I reuse existing messages rather than invent new text. 106149 is what the method already shows for the base box, and 115332 is what every rate floor and ceiling that moves focus to the rate box shows. The method's usual pattern of showing a message box, moving focus and returning false is kept.

The bounds are inclusive. A rate of exactly 0 and exactly 100 both pass this check. A rate of 0 must still reach the later check that pairs a zero rate with value 106230 in c88032851b5c01ee25e35ed04346c77e8. A base of 0 also passes here, so the later comparison against value 35604 still owns that case. Text that ConvertDouble cannot read probably converts to 0, so it falls through as before. The earlier checks on c8eefcac39136469d1179a230c5bef70f, cd6f88e7eaa29a959d47573ab69c30af0, cfd6e0832834f48159770f6b8e5b9dc65 and c31f7320457f52edf88d7fb7f46c6f08a still run first. The caller in the layout wraps ValidateDeductee in a try and gets a plain bool as before.

The file header describes the order of the checks, so I add the new range step to it. Tests should pin down that -1 and 100.01 are rejected for the rate, that 0 and 100 are accepted, and that a negative base is rejected before the amount comparison.

@@ -2,7 +2,8 @@
  * Checks the entries of a deductee form and returns true only when every rule passes, or false at
  * the first rule that fails. In the comments below, "value N" means the result of
  * A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(N). The checks run top to
- * bottom in one method. Basic presence checks come first, then a test of amount against rate.
+ * bottom in one method. Basic presence checks come first, then a range check that rejects a
+ * negative base amount and a rate outside 0 to 100, then a test of amount against rate.
  * After that come rate floors, rate ceilings and date floors, which depend on the choices in
  * ccc2071e6de4ab0e6d22306b324e5d570 and c88032851b5c01ee25e35ed04346c77e8, the text in
  * c31f7320457f52edf88d7fb7f46c6f08a and the date in c48296d2e650840a51f42391682fd9f7b. Each
@@ -65,8 +66,25 @@
                 // The expected amount is base times rate over 100, rounded to two places. With
                 // 25000 in c2d12cd306631ccea45917547a15c5aa0 and 1 in
                 // c1ed6efa895b8f756e4a644456e7d303e, computedTax is 25000 × 1 / 100 = 250.00.
+                // A negative base, or a rate below 0 or above 100, would make computedTax negative
+                // or larger than the base, and the one-sided amount test below would then let the
+                // entry through. Both bounds are inclusive, so a rate of 0 or 100 is accepted here.
+                double enteredBase = Class_Util.ConvertDouble(c2d12cd306631ccea45917547a15c5aa0.Text);
+                double enteredRate = Class_Util.ConvertDouble(c1ed6efa895b8f756e4a644456e7d303e.Text);
+                if (enteredBase < 0)
+                {
+                    DialogResult dialogResult = MessageBox.Show(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(106149));
+                    bool focused = c2d12cd306631ccea45917547a15c5aa0.Focus();
+                    return false;
+                }
+                else if (enteredRate < 0 || enteredRate > 100)
+                {
+                    DialogResult dialogResult = MessageBox.Show(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(115332));
+                    bool focused = c1ed6efa895b8f756e4a644456e7d303e.Focus();
+                    return false;
+                }
                 double computedTax = 0;
-                computedTax = Math.Round(Class_Util.ConvertDouble(c2d12cd306631ccea45917547a15c5aa0.Text) * Class_Util.ConvertDouble(c1ed6efa895b8f756e4a644456e7d303e.Text) / 100, 2);
+                computedTax = Math.Round(enteredBase * enteredRate / 100, 2);
                 double collectedAmount;
                 // An empty or non-numeric c0f149eb956b97bde899004719095467a fails TryParse and is
                 // rejected like a short amount. With computedTax 250.00, an entry of 249.99 fails
